When the GetHash lookup of a type name in Primitives gives no solutions, the code carries on as though it had found an entry. One path takes the head of a stream that has none, and the other defines LocalSearch from nothing and then tests it for null. A lookup without solutions should simply mean that the clause has no solutions either, so that a search with several alternatives can move on. Any solution that cannot be bound to TableEntry should also be rejected in the same way, whether it comes first or later. Lookups that give solutions must keep their present results.

MatchPattern asks GetHash for the value of Var in Primitives, wraps the outcome with crossCons and immediately calls getHead on it. Only afterwards does it ask whether the stream is a singleton. So the code distinguishes one solution from several but never considers none, and by the time the stream's size matters the head has already been read and cast to Compound. The cause is the order of the steps: a value is taken from the stream before anyone knows that there is one.

DefineAndExpand runs the same lookup and has the same gap in another form. It passes the lookup straight to defineVariable for LocalSearch, forces it, and then looks LocalSearch up for the null test. With no solutions there is nothing to define, so that test has no sound value to read. What it reads then depends on how defineVariable treats an empty stream, which I would have to check, but neither the external search nor the type of LocalSearch is a justified answer at that point.

The right outcome for both is the empty stream. In this evaluator a result is a stream of solutions, and a step that depends on a lookup with no solutions has none itself. Throwing OutOfTheLanguageException would be the other option, since MatchPattern already throws it, but that exception means that a solution has the wrong shape. A lookup without solutions is not malformed, and throwing would stop a search that could still succeed elsewhere. Falling back to the external symbol table in DefineAndExpand is also wrong: that route belongs to a lookup that answers with null, which is a real solution.

I test the result of GetHash itself, before crossCons, in both methods. That way I don't rely on crossCons returning the very same empty stream object when it is given one. The comparison is by identity with KStream.theEmptyStream, the convention MatchPattern already follows when it checks the result of BindSingleElement.

The second weakness sits next to the first. MatchPattern checks that the first solution binds and throws with Constants.LetKeyword if it does not, yet the continuation in case 1 calls getHead on the result of BindSingleElement unchecked. A later solution that failed to bind would therefore hit the same problem of reading an absent head. Because every solution is wrapped as a one-element list this probably never fires today, but two rules for one binding are hard to defend. I put the check, the exception and the adjoin in one small method, BindTableEntry, and use it on both routes. It also means that the first of several solutions is no longer bound once for the check and again for the expansion.

Take a lookup with no solutions. Today MatchPattern calls getHead on the empty result and hands whatever comes back to BindSingleElement; afterwards it returns KStream.theEmptyStream and neither binds nor expands anything. Now take two solutions, E1 and E2. Today E1 is bound for the check, and then flatmap binds E1 and E2 in case 1 and expands each. Afterwards flatmap does the same work without the extra first binding, and the results are those of E1 followed by E2. A single entry E1 still goes directly to ExpandTail with TableEntry bound to E1.

In DefineAndExpand a null entry still defines LocalSearch and still leads to the external search, and a non-null one still gives its type. I leave the handling of several solutions there as it is, because that is a separate question about defineVariable. MatchClosure instances are bound to BoundToSymbol and IsInfixPredicateSymbol, among others, so whatever consumes those results probably needs a look to confirm that it accepts an empty stream.

Tests should replace GetHash in the environment with a function that gives zero, one or two solutions. Zero must give the empty stream from both methods, and LocalSearch must stay undefined in the DefineAndExpand case. One and two must give the present results in the present order. A null entry deserves its own case, so that it is never confused with a lookup that has no solutions.

@@ -144,20 +144,21 @@
 		}
 
 		/// <summary>
-		/// Looks up the value of Var in Primitives through GetHash. Each solution is wrapped as a
-		/// one-element list so that BindSingleElement can bind it to TableEntry.
+		/// Looks up the value of Var in Primitives through GetHash. A lookup without solutions
+		/// gives the empty stream. Otherwise each solution is wrapped as a one-element list so
+		/// that BindTableEntry can bind it to TableEntry.
 		/// </summary>
 		public Flowable MatchPattern(Environment env, Globals globals) {
-			Flowable apairsolutions = env.lookupVariable(Symbols.GetHashSymbol).apply(MUtils.the_sexecuting(Symbols.ValSymbol, env.lookupVariable(Symbols.VarSymbol)).crossCons(env.lookupVariable(Symbols.PrimitivesSymbol).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil);
-			Flowable res = BindSingleElement((Compound)apairsolutions.getHead(), env, globals);
-			// The first solution must bind, or the pattern is treated as outside the language.
-			if(KStream.theEmptyStream==res) {
-				throw new OutOfTheLanguageException(Constants.LetKeyword);
-			}
-			// A single solution is handled directly. With several, each solution is rebound and
+			Flowable entries = env.lookupVariable(Symbols.GetHashSymbol).apply(MUtils.the_sexecuting(Symbols.ValSymbol, env.lookupVariable(Symbols.VarSymbol)).crossCons(env.lookupVariable(Symbols.PrimitivesSymbol).crossCons(Compound.nil)), null, globals);
+			// Without a solution there is no head to bind, so the clause has no solution either.
+			if(entries == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
+			Flowable apairsolutions = entries.crossCons(Compound.nil);
+			// A single solution is handled directly. With several, each solution is bound and
 			// expanded in turn through call label 1.
 			if(apairsolutions.isSingletonStream()) {
-				return ExpandTail(env.adjoin(res.getHead()), globals);
+				return ExpandTail(BindTableEntry((Compound)apairsolutions.getHead(), env, globals), globals);
 			} else {
 				GenericInternalFunction infun = new GenericInternalFunction(this, 1, new object[]{env, globals});
 				return apairsolutions.flatmap(infun);
@@ -174,6 +175,18 @@
 			result = env.lookupVariable(Symbols.NullPredicateSymbol).apply(env.lookupVariable(Symbols.TableEntrySymbol).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(560, 559, this, env, globals));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adjoins the TableEntry binding for one wrapped GetHash solution to env. Every solution
+		/// must bind, or the pattern is treated as outside the language.
+		/// </summary>
+		private Environment BindTableEntry(Compound solution, Environment env, Globals globals) {
+			Flowable res = BindSingleElement(solution, env, globals);
+			if(KStream.theEmptyStream==res) {
+				throw new OutOfTheLanguageException(Constants.LetKeyword);
+			}
+			return env.adjoin(res.getHead());
 		}
 
 		/// <summary>
@@ -207,7 +220,7 @@
 					result = DefineAndRunLoop(InternalFunction.addjoinresult, (Globals)state[0]);
 					break;
 				case 1:
-					result = ExpandTail(((Environment)state[0]).adjoin(BindSingleElement((Compound)arg, (Environment)state[0], (Globals)state[1]).getHead()), (Globals)state[1]);
+					result = ExpandTail(BindTableEntry((Compound)arg, (Environment)state[0], (Globals)state[1]), (Globals)state[1]);
 					break;
 			}
 			return result;
@@ -237,8 +250,14 @@
 		}
 
 		public Flowable DefineAndExpand(Environment env, Globals globals) {
+			Flowable entries = env.lookupVariable(Symbols.GetHashSymbol).apply(MUtils.the_sexecuting(Symbols.ValSymbol, env.lookupVariable(Symbols.VarSymbol)).crossCons(env.lookupVariable(Symbols.PrimitivesSymbol).crossCons(Compound.nil)), null, globals);
+			// Without a solution there is nothing to define LocalSearch from. This differs from a
+			// null entry, which is a solution and leads to the external search below.
+			if(entries == KStream.theEmptyStream) {
+				return KStream.theEmptyStream;
+			}
 			// LocalSearch is defined and forced before the null test below reads it.
-			env.defineVariable(Symbols.LocalSearchSymbol, env.lookupVariable(Symbols.GetHashSymbol).apply(MUtils.the_sexecuting(Symbols.ValSymbol, env.lookupVariable(Symbols.VarSymbol)).crossCons(env.lookupVariable(Symbols.PrimitivesSymbol).crossCons(Compound.nil)), null, globals)).forceAllSolutions();
+			env.defineVariable(Symbols.LocalSearchSymbol, entries).forceAllSolutions();
 			// If LocalSearch is null, Var is searched in the external symbol table. Otherwise the
 			// type of LocalSearch is used.
 			return env.lookupVariable(Symbols.NullPredicateSymbol).apply(env.lookupVariable(Symbols.LocalSearchSymbol).crossCons(Compound.nil), null, globals).flatmap(new ifinternalfunction(556, 555, this, env, globals));
